After the variables of a network variable list have been distributed over packets, nothing tells a caller where a particular variable ended up. A structure or array can be spread over several packets, so its parts do not travel together, and today this goes unnoticed. We want to be able to ask, for a variable or any part of it by name and regardless of case, which packets carry it and whether it is split, and to list the elementary variables of a given packet in packing order. Packing, packet numbering, return values and error messages must stay as they are.

The class takes a variable, breaks it down by type and puts each elementary piece into a packet. The header describes the rule: a leaf goes into the last packet when `PackVariables` is on and that packet accepts it, otherwise a packet with the next index is created. At the moment of that decision the code knows both the full leaf name and the packet. Then it forgets the pairing. The packing branch just returns `nCount`, and the other branch adds the packet to `_alNetVarPDOList`, raises `_nCurrentSubIndex` and leaves the switch.

That matters because a packet is the unit that goes over the wire. If the members of one structure land in two packets, a receiver can see new values for some members and old values for others. This is a legitimate outcome of the packing, not an error, so rejecting it would be wrong. But whoever works with the list should be able to find out, and the count that `AddVariable` returns says nothing about it.

An example shows the gap. Take a variable `s` with two elementary members `a` and `b`, packing switched on, and no packets yet. `s.a` opens packet 0. Suppose packet 0 then has no room for `s.b` and answers 0 without an error text, so a second packet is created. Today the caller ends up with two packets and a positive count. The same two packets would result from two unrelated variables, so nothing distinguishes the cases.

With the new record, the same run stores `s.a` under packet 0 and `s.b` under packet 1. `GetPacketIndices("s")` returns 0 and 1, `IsSplitAcrossPackets("s")` returns true, `GetPacketIndices("s.a")` returns only 0, and `GetVariablesOfPacket(1)` returns the single name `s.b`. If packet 0 had accepted both members, the first call would return only 0 and the split question would be answered with false.

I keep the record as a list of leaf names per packet, at the same position as the packet itself. A dictionary from leaf name to packet index looks tempting, but it loses the packing order inside a packet, and it has to overwrite or throw if the same name is ever added twice. The nested list has neither problem, and both directions of the question fall out of it: walking one inner list gives the contents of a packet, walking all of them gives the packets of a variable.

The obvious alternative is to ask each packet for its contents. The packet object receives the name and type in its own `AddVariable`, so it probably keeps something like that, but what it exposes and in which form would still have to be checked. The split question is about several packets anyway, and the list is the only place that sees all of them. Keeping the answer here leaves the packet class alone.

Another route is to have `AddVariable` report the packets through an additional out parameter. I reject it because the manager calls the method with the present seven arguments and that call has to keep compiling. It would also push the merging of partial results into every recursive step. Recording at the point where a leaf is accepted needs no change to the signature and no change in the branches that take structures and arrays apart.

There are exactly two points where a leaf is accepted, and in both the packet concerned is the last one in `_alNetVarPDOList`. In the packing branch that is the packet that has just returned a positive count. In the other branch it is the packet that has just been added, which is why the name is stored after the `Add` call and not before it. `RememberLeaf` can therefore derive the position from the count of packets, and no index has to be handed over that could be wrong.

`RememberLeaf` fills up the outer list until it reaches the last packet's position before it stores the name. Normally that adds one empty entry for a new packet and none for an existing one. The loop only does more if some other code has put packets into the list on its own, and in that case the positions still agree. Such a packet simply shows no names, which is honest, because this class did not place anything in it.

Matching a name needs care. A plain prefix test would be wrong: with the variables `pos` and `position`, a query for `pos` would also pick up the leaf `position`, and could report a split that does not exist. `IsPartOf` therefore accepts a leaf only if it has the same length as the queried name or if the next character is a dot or an opening bracket. So `pos` matches `pos.x` and `pos[3]` but not `position`, and `a[1]` does not match `a[10]`.

The comparison ignores case, because identifiers in IEC 61131-3 are not case-sensitive and a user may well type a name differently from its declaration. It is ordinal, so the language of the machine has no influence. The index text of an array element has to be written the way the list forms it, without spaces after the comma, as in `a[1,0]`; I state that in the comment and do not try to normalise the query.

Some results deserve a word. An unknown name gives an empty array and counts as not split, which seems more useful than an exception for a pure question. If a variable fails halfway through, the leaves that have already been accepted stay in their packets, and the record says so, because it describes the packets as they are. If two objects contribute variables under the same name, the answer covers both, since the name is all there is to tell them apart. An index without an entry in the record, by contrast, throws an `ArgumentOutOfRangeException` from the list access.

Existing callers notice nothing. The manager goes on calling `AddVariable` and reading `PDOs.Count`, and neither the count, nor the order of the packets, nor any error text depends on the record. The cost is one string reference per leaf, and the search runs only when somebody asks. The results are returned as fresh arrays, so a caller cannot disturb the record by changing them. The header and the comment on the name parameter are extended so that they mention the record and the form of the names.

A test should pin down the two-member structure in both variants, once in a single packet and once spread over two, with the indices and the split answer. It should also cover packing switched off, where each leaf gets its own packet, so a structure with two members is split and a single elementary variable is not. Beyond that I want the `pos` and `position` pair, a query in different case, an unknown name, and the contents of a shared packet in the order in which they were added. Comparing packet count and return value with and without queries in between would confirm that asking has no side effects.

@@ -7,6 +7,8 @@
  * next index is created, sized by the target's package size for the protocol. Function blocks,
  * unions, references, recursive structures and, for some compiler versions, directly addressed
  * variables are rejected with -1 and a localized message in stError.
+ * The list remembers which leaf went into which packet. Callers can ask for the packets of a
+ * variable, whether it is split across several packets, and for the leaves of one packet.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
         /// </summary>
         private bool                   _bSend = true;                
         private int                    _nPacketSize;
+        /// <summary>
+        /// Full names of the elementary leaves per packet, in packing order. The position in the
+        /// outer list is the position of the packet in _alNetVarPDOList.
+        /// </summary>
+        private List<List<string>>     _liPacketLeaves = new List<List<string>>();
 
         #region NetVarPDOList
         static System.Version s_v35200 = new System.Version(3, 5, 2, 0);
@@ -110,7 +117,8 @@
         /// <summary>
         /// Fügt eine Variable der Liste der Netvariablen hinzu. Dabei wird diese ggf. nach ihrem Typ zerlegt
         /// </summary>
-        /// <param name="stVarName"> Name der Veriable</param>
+        /// <param name="stVarName"> Name der Variable. Unter diesem Namen (bzw. den daraus gebildeten
+        /// Namen der Elemente) kann danach die Zuordnung zu den Paketen abgefragt werden</param>
         /// <param name="type">Typ</param>
         /// <param name="scope"></param>
         /// <param name="stError"></param>
@@ -363,6 +371,7 @@
                             nCount = (_alNetVarPDOList[_alNetVarPDOList.Count -1] as NetVarPDO).AddVariable(stVarName, type, scope,out stSubError);
                             if(nCount > 0)
                             {
+                                RememberLeaf(stVarName);
                                 return nCount;
                             }
                             if(!String.IsNullOrEmpty(stSubError))
@@ -388,10 +397,83 @@
                     // The packet is only added to the list once it has accepted its first
                     // variable.
                     _alNetVarPDOList.Add(pdo);
+                    RememberLeaf(stVarName);
                     _nCurrentSubIndex = _nCurrentSubIndex + 1; 
                     break;                    
             }
             return nCount;
+        }
+        #endregion
+        #region Packet assignment
+        /// <summary>
+        /// Returns the indices of all packets that carry the given variable or a part of it.
+        /// </summary>
+        /// <param name="stVarName">Name as passed to AddVariable, or the name of a part of it such as
+        /// "s.pos" or "a[1,0]" (no spaces between the indices). Case is ignored.</param>
+        /// <returns>Indices in ascending order; empty if no packet carries the variable</returns>
+        public int[] GetPacketIndices(string stVarName)
+        {
+            List<int> liIndices = new List<int>();
+            for (int i = 0; i < _liPacketLeaves.Count; i++)
+            {
+                foreach (string stLeaf in _liPacketLeaves[i])
+                {
+                    if (IsPartOf(stLeaf, stVarName))
+                    {
+                        // One leaf is enough, each packet is reported only once.
+                        liIndices.Add(i);
+                        break;
+                    }
+                }
+            }
+            return liIndices.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the parts of a variable are spread over more than one packet, so that they
+        /// are not transmitted together.
+        /// </summary>
+        /// <param name="stVarName">Name as for GetPacketIndices</param>
+        /// <returns>False also for a variable that no packet carries</returns>
+        public bool IsSplitAcrossPackets(string stVarName)
+        {
+            return GetPacketIndices(stVarName).Length > 1;
+        }
+        /// <summary>
+        /// Returns the full names of the elementary variables in one packet, in packing order.
+        /// </summary>
+        /// <param name="nPacketIndex">Position of the packet in PDOs</param>
+        public string[] GetVariablesOfPacket(int nPacketIndex)
+        {
+            return _liPacketLeaves[nPacketIndex].ToArray();
+        }
+        /// <summary>
+        /// Stores the name of a leaf that the last packet has just accepted.
+        /// </summary>
+        private void RememberLeaf(string stLeaf)
+        {
+            // A new packet has no entry yet; fill up so that the positions match _alNetVarPDOList.
+            while (_liPacketLeaves.Count < _alNetVarPDOList.Count)
+            {
+                _liPacketLeaves.Add(new List<string>());
+            }
+            _liPacketLeaves[_alNetVarPDOList.Count - 1].Add(stLeaf);
+        }
+        /// <summary>
+        /// Checks whether a leaf is the given variable itself or lies inside it.
+        /// </summary>
+        private static bool IsPartOf(string stLeaf, string stVarName)
+        {
+            if (!stLeaf.StartsWith(stVarName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (stLeaf.Length == stVarName.Length)
+            {
+                return true;
+            }
+            // The name must end at a member or index access; "pos" does not contain "position".
+            char chNext = stLeaf[stVarName.Length];
+            return chNext == '.' || chNext == '[';
         }
         #endregion
         #region HasEqualSettings
